Upgrading the antler pickaxe only helps it as a weapon. The extra growth we give it per quality level goes to pierce damage alone, so if the item has no mining growth of its own, a higher-quality pickaxe digs no better than a fresh one. Mining damage should grow with quality too, at the same rate and under the same damage multiplier setting. Any mining growth the item already defines should win, and pierce results must stay as they are.

The postfix on GetDamage adds one thing to the result: DamageBonus, applied to m_pierce. That bonus is meant for an item whose own per-level pierce is not positive, so it fills a gap in the item's data. The same gap can exist for m_pickaxe, the damage a pickaxe mines with, and nothing here fills it. When per-level pickaxe damage is zero, upgrading makes this tool a better spear and leaves its main job untouched. I infer from the guard on pierce that the item's data may well lack mining growth too, but the actual value still has to be checked in the game.

The simplest approach would be to add the existing bonus to both fields in the postfix. That is wrong, because DamageBonus decides by looking at per-level pierce. An item with pierce growth but no mining growth would get nothing for mining, and one with mining growth but no pierce growth would have its mining raised twice. Each damage type needs its own check, so I want a separate MiningBonus that looks at m_damagesPerLevel.m_pickaxe and leaves the pierce decision alone.

The two bonuses should still share the arithmetic. The multiplier checks and the growth formula move under LevelGrowth, which both call, so a bad multiplier such as NaN or a negative one adds nothing to either. The item test, with its null checks and the PickaxeAntler comparison, becomes IsAntlerPickaxe. DamageBonus keeps its name, parameters and results, so anything else that calls it gets the same number. I reuse the present multiplier instead of adding a second setting: a separate mining rate would need configuration outside this class, and one rate for the whole tool is easier to understand.

Take quality 4 and multiplier 1.5, with neither per-level value positive. Suppose the game's own result is 20 pierce and 20 pickaxe. Today the postfix returns 33.5 pierce and 20 pickaxe, since the bonus is 3 × 3 × 1.5 = 13.5. Afterwards it returns 33.5 for both. If the item's per-level pickaxe value is 5 instead, MiningBonus is zero and the pickaxe figure stays exactly what the game computed, while pierce still gains its 13.5.

The visible consequence is that players who already own an upgraded antler pickaxe will mine faster without doing anything, and any display that reads GetDamage will probably show the higher number. That is the purpose, but it is a balance change and should be announced as one. Other items are unaffected, because IsAntlerPickaxe rejects them before any growth is computed. The prefab lookup now happens twice per call; I accept that to keep the two bonuses independent. The multiplier is read once and passed to both, so they cannot disagree within a single call.

Tests should pin down that the two guards are independent: positive per-level pierce with zero per-level pickaxe gives only a mining bonus, and the reverse gives only a pierce bonus. They should also cover the 13.5 example for both, a first-quality item gaining nothing, a NaN multiplier giving zero, and a null item or a different prefab giving zero.

@@ -19,15 +19,37 @@
                     recipe.m_resources = recipe.m_resources.Where(x => !UpgraderResource(x)).ToArray();
         }
 
+        private static bool IsAntlerPickaxe(ItemDrop.ItemData item)
+        {
+            return item != null && item.m_shared != null &&
+                ProtectionIdols.Prefab(item) == "PickaxeAntler";
+        }
+
         /// <summary>
         /// Extra pierce growth for "PickaxeAntler", added only while its own per-level pierce is
         /// not positive. Example: quality 4 with multiplier 1.5 gives 3 × 3 × 1.5 = 13.5.
         /// </summary>
         internal static float DamageBonus(ItemDrop.ItemData item, int quality, float multiplier)
         {
-            if (item == null || item.m_shared == null ||
-                ProtectionIdols.Prefab(item) != "PickaxeAntler" ||
+            if (!IsAntlerPickaxe(item) ||
                 item.m_shared.m_damagesPerLevel.m_pierce > 0f) return 0f;
+            return LevelGrowth(quality, multiplier);
+        }
+
+        /// <summary>
+        /// Extra mining growth for "PickaxeAntler", at the same rate as the pierce growth. Added
+        /// only while its own per-level pickaxe damage is not positive, whatever its pierce does.
+        /// </summary>
+        internal static float MiningBonus(ItemDrop.ItemData item, int quality, float multiplier)
+        {
+            if (!IsAntlerPickaxe(item) ||
+                item.m_shared.m_damagesPerLevel.m_pickaxe > 0f) return 0f;
+            return LevelGrowth(quality, multiplier);
+        }
+
+        /// <summary>3 for each quality level past the first, times the multiplier.</summary>
+        private static float LevelGrowth(int quality, float multiplier)
+        {
             // NaN, infinite, zero or negative multipliers add nothing.
             if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) ||
                 multiplier <= 0f) return 0f;
@@ -44,8 +66,9 @@
             {
                 // __0 is the quality argument of GetDamage. A zero bonus leaves the result
                 // unchanged.
-                __result.m_pierce += DamageBonus(__instance, __0,
-                    StationLimits.AntlerDamageMultiplier());
+                float multiplier = StationLimits.AntlerDamageMultiplier();
+                __result.m_pierce += DamageBonus(__instance, __0, multiplier);
+                __result.m_pickaxe += MiningBonus(__instance, __0, multiplier);
             }
         }
     }
